Deleting a workflow user form is put through the same name-uniqueness check as adding or updating one. When two forms in a scope already share a name, deleting either can be refused because of the very clash the delete would remove. A delete should never be turned down over its name. Adds and updates must still be checked within their scope, with the same error as today. The handler should also decide in a single place which commands store a form, so that validation and execution cannot disagree. Version stamping and the resulting row operations should stay as they are.

Validate declares its error variable and goes straight to IsUniqueNameViolation, whatever command it has been given. The comment above the call says so openly: the check runs for every command, including delete, among forms with the same SCOPE value. If the check reports a violation, the method returns that error, and a returned validation error presumably stops the command. For an add or an update that is right, because the name in the command is about to be stored.

For a delete the rule has nothing to protect. Removing a row can only take a name out of a scope; it cannot create a second use of one. The check can still fail, though, if the scope already holds two forms with the same name, perhaps from data that reached the table by another route. Deleting one of the pair is then the natural repair, and it is the operation that gets refused. The user would have to rename a form just to be allowed to remove it.

Take scope 12 with two forms both called Intake, and a delete command for one of them. Under the present lines Validate calls IsUniqueNameViolation with that command's data, finds the other Intake, and hands back validateError. With the new lines the delete is recognised before the check is reached, and Validate returns null. An add of a third Intake to scope 12 still goes through the same call with the same arguments and gets the same error back.

There is one thing I should confirm in the shared helper. The call passes the context, the command data, the scope item type and the column, but not the command type itself. The helper could in theory work out from the command data that it is looking at a delete and let it through. The existing comment claims otherwise, and even if the helper were that lenient, an explicit early return here would give the same answer and state the rule where a reader looks for it.

The simplest fix is a single comparison against DeleteUserForm at the top of Validate. I prefer to ask the opposite question, whether the command stores a form, because ExecuteCommand already asks exactly that. Its stamping block is guarded by a test for AddUserForm or UpdateUserForm, and the switch below then separates the same commands a second time. Adding a third, differently worded version in Validate would leave three spots to keep in step. One small predicate, StoresForm, can serve both methods.

Once that predicate exists, the tail of ExecuteCommand reads better as two paths than as a guarded block followed by a switch. A stored form is stamped and then inserted or updated; a deleted form is only deleted. I gather the storing steps into a private StoreForm, so the stamp and the write it belongs to sit together. The delete stays inline, since it is one call and its comment about the remapped IDs refers to code just above it.

Order matters inside StoreForm. The form's configversion has to be set before Insert or Update, because it is a member of the same object that gets written. The life-cycle version call also comes before the write today, and I keep it there. It still receives the scope after remapping, because the assignment to dbObject.scope happens before either path is chosen. The results object is handed to the helper, so whatever UpdateLifeCycleConfigVersion records in it should still reach the caller.

As a check on that path, suppose StudioVersionAsInt32 is 903 and an update arrives for a form whose remapped scope is 12. Today the guard is true, configversion becomes 903, the life-cycle call receives 12, and the switch picks Update. In the new shape StoresForm returns true, StoreForm performs the same two stamping steps with 903 and 12, and the command is not AddUserForm, so Update runs. An add differs only in ending with Insert, and a delete reaches Delete with no stamping, as it does now.

Commands outside these three deserve a thought. The switch has no default case, so any other value currently writes nothing in ExecuteCommand. I keep that by testing explicitly for DeleteUserForm in the second branch instead of using a bare else, which would turn an unexpected command into a deletion. In Validate such a value would now skip the name check, but it would go on to write nothing, so there is no name to defend.

I considered having a delete move the scope's life-cycle version as well, since it also alters what the scope contains. The present comment says plainly that delete changes neither version, which reads as a deliberate choice, and altering it could affect stored configuration well beyond this problem. The permission check is equally out of scope: it applies to every command and has no connection with names. The file's opening summary does need rewording, because it says every command passes the uniqueness check.

Tests should pin the delete first: two forms with the same name in one scope, a delete for one of them, and a null result from Validate. Alongside it, an add and an update that clash within the scope should still return the error, and the same name in a different scope should still be accepted. For ExecuteCommand I would assert that add and update stamp both versions before their respective writes, and that delete makes only the Delete call.

@@ -1,7 +1,7 @@
 /*
  * Maps workflow user form rows (wfform) into the configuration repository. Serialization returns
- * every row through the base class. Every command first passes the name-uniqueness check within
- * the form's scope and the workflow-configuration permission check. ExecuteCommand remaps the form
+ * every row through the base class. Add and update pass the name-uniqueness check within the form's
+ * scope, and every command the workflow-configuration permission check. ExecuteCommand remaps the form
  * and scope IDs through the save context, stamps config versions for add and update, then inserts,
  * updates or deletes the row through the repository data access.
  */
@@ -37,9 +37,14 @@
 
     public override CommandValidationError Validate(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, RepositoryCommandData commandData)
     {
+        // A delete only takes a name out of the scope, so it can never cause a name clash.
+        if (!StoresForm(command))
+        {
+            return null;
+        }
+
         CommandValidationError validateError;
-        // Unlike the timer handler, this check runs for every command, including delete, and only
-        // among forms with the same SCOPE value.
+        // Names have to be unique only among forms with the same SCOPE value.
         if (this.IsUniqueNameViolation<wfform>(context, commandData, RepositoryItemType.Scope,
                                                 wfform.Columns.SCOPE, null, out validateError))
         {
@@ -48,6 +53,12 @@
         }
        
         return null;
+    }
+
+    // True for the commands that write a form row, as opposed to removing one.
+    private static bool StoresForm(RepositoryCommandType command)
+    {
+        return (command == RepositoryCommandType.AddUserForm) || (command == RepositoryCommandType.UpdateUserForm);
     }
 
     public override bool ValidateLicensesAndPrivileges(Session session, RepositoryCommandType commandType, RepositoryCommandData commandData, bool throwException)
@@ -59,6 +70,25 @@
             throw new NotEnoughPermissionException();
         }
         return isAllowed;
+    }
+
+    // Stamps the config versions and then writes the row. The stamp has to come first because the
+    // form's configversion is part of the object being written.
+    private void StoreForm(RepositoryCommandType command, SaveContext context, RepositoryDataAccess dataAccess, ExecuteCommandResults results, wfform dbObject)
+    {
+        // Add and update stamp both the form's configversion and the scope's life-cycle config
+        // version; delete changes neither.
+        dbObject.configversion = context.StudioVersionAsInt32;
+        UpdateLifeCycleConfigVersion(results, dbObject.scope);
+
+        if (command == RepositoryCommandType.AddUserForm)
+        {
+            dataAccess.Insert(dbObject);
+        }
+        else
+        {
+            dataAccess.Update(dbObject);
+        }
     }
 
     public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, ServerRepositoryCommandData commandData, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress)
@@ -75,32 +105,14 @@
             dbObject.scope = context.AllocateIDIfRequired(RepositoryItemType.Scope, 0L, dbObject.scope);
         }
 
-        if ((command == RepositoryCommandType.AddUserForm) || (command == RepositoryCommandType.UpdateUserForm))
+        if (StoresForm(command))
         {
-            // Add and update stamp both the form's configversion and the scope's life-cycle config
-            // version; delete changes neither.
-            dbObject.configversion = context.StudioVersionAsInt32;
-            UpdateLifeCycleConfigVersion(results, dbObject.scope);
+            StoreForm(command, context, dataAccess, results, dbObject);
         }
-
-        switch (command)
+        else if (command == RepositoryCommandType.DeleteUserForm)
         {
-            case RepositoryCommandType.AddUserForm:
-                {
-                    dataAccess.Insert(dbObject);
-                    break;
-                }
-            case RepositoryCommandType.UpdateUserForm:
-                {
-                    dataAccess.Update(dbObject);
-                    break;
-                }
-            case RepositoryCommandType.DeleteUserForm:
-                {
-                    // Delete uses the form object whose IDs were remapped above.
-                    dataAccess.Delete(dbObject);
-                    break;
-                }
+            // Delete uses the form object whose IDs were remapped above.
+            dataAccess.Delete(dbObject);
         }
 
         return results;
